The shieldbearer's shield always breaks once the damage it has taken passes a fixed 120, so every shield skeleton in every level is equally easy to disarm. Designers want a per-enemy shield strength that can be preset, with today's 120 kept when nothing is set.

In Hurt, every hit on an enemy with mCanBlock adds to mBlockDamage, and the check `mBlockDamage>120` decides when the shield is thrown off. Once it is, mass and speed drop to the plain skeleton values and mCanBlock is turned off. The 120 is a literal, so nothing set on a spawned enemy can make one shieldbearer tougher than another. Health already has a pattern for this: Reset keeps a preset mHealth above zero and only fills in the type default when it is zero or less.

I want a public int mShieldStrength declared beside mBlockDamage, and Hurt compares against it instead of the literal. Reset already zeroes mBlockDamage before the type branches, so that is where the default goes. If the strength is zero or less it becomes 120, and a positive preset is left alone, matching the health handling. I set it for every type rather than only inside the SHIELDSKELETON branch. That way any enemy that ends up with mCanBlock set never compares against 0, which would break the shield on its first hit. I considered putting the default inside the `mShield==null` block, but that block runs only when a shield is created, and the value should not depend on that.

The comparison stays strict. At the default, hits of 60 bring mBlockDamage to 60, then 120, which is not above 120 and so the shield holds, then 180, which breaks it on the third hit as it does today. With mShieldStrength preset to 300, the same three hits reach only 180, so the shield stays on and the blocking logic in the else branch keeps running. The absorb threshold of 20 for blocked hits and the after-break mass and speed are left as they are.

One edge case is Hurt running before any Reset. The field would then still be 0, but mCanBlock is probably only made true by Reset for the shield type, so this path should not be reachable. A test should pin down that three 60-damage hits still detach the shield from the left-hand dummy at the default. It should also check that with a higher preset strength the shield stays attached after the same hits.

@@ -11,6 +11,8 @@
 	public float	mWantBlock;
 	public float	mBlockTime;
 	public int		mBlockDamage;
+	// Damage the shield takes before it breaks off; 0 or less means the default of 120.
+	public int		mShieldStrength;
 	public float 	mWantThrow;
 
 	public float	mWantJump;
@@ -117,6 +119,9 @@
 		GameObject aInst=null;
 
 		mBlockDamage=0;
+		// A shield strength preset above zero is kept, like the health preset below.
+		if (mShieldStrength<=0)
+			mShieldStrength=120;
 		if (mType==EnemyType.SHIELDSKELETON)
 		{
 			if (mShield==null)
@@ -1087,7 +1092,7 @@
 			// Every hit counts toward breaking the shield, including hits taken while not blocking
 			// and small hits absorbed by a block.
 			mBlockDamage+=aDamage;
-			if (mBlockDamage>120)
+			if (mBlockDamage>mShieldStrength)
 			{
 				Vector3 aDir=Smashball.The.mBallVelBefore;
 				aDir.Normalize();
